A pushed order binds to these models without complaint even when its contents contradict the documented rules. Examples are an unlisted order, delivery or payment type, a scheduled delivery without a time, a discount whose two shares do not add up to its amount, or a specification price that is not a number. The mistake then surfaces later, far from the payload. The receiving code should be able to ask an order, or any of its parts, what is wrong and get every finding with its exact location. Binding, stored values and the exchanged format must stay as they are.

The models here are plain property holders. The rules for their contents exist only in comments: orderType is described as 1, 2 or 3, sendType as 1 or 2, and payType as 1, 2 or 3. All three are strings, so an orderType of "4" binds as easily as "3" does, and nothing in the model objects to it.

The discount model has the same gap with money. Its summary says that the cost is split between thirdSubsidy and merchantSubsidy, and price is a third independent decimal. A discount with price 10, thirdSubsidy 4 and merchantSubsidy 5 is accepted, although one unit of the reduction belongs to nobody. The specification model is looser still, because its price is a string and its own summary says that it binds whatever text the payload sends.

I want the models to answer one question: which documented rules does this object break? I give each model that has such a rule a GetProblems method that returns a list of strings. An empty list means that nothing was found. The knowledge then sits beside the fields it concerns, and a caller does not have to repeat the code tables.

The obvious alternative is to turn the coded strings into enums or to check inside the setters. I reject both. Enum properties would change the types that callers use, and could change how the data is read and written. A throwing setter would turn a payload that binds today into a failure, and it would stop at the first mistake. Rules across two fields do not fit a setter anyway, because the order in which the fields arrive is not fixed.

GetProblems is a method and not a property for a related reason. These objects are probably serialized by a library that walks public properties, so a new property could show up in the exchanged data. A method leaves the set of properties as it is. Nothing calls it on its own either, so existing code keeps its behaviour until somebody asks for the check.

The hardest decision is what to do with absent fields. The payType comment names a default of 1, which suggests that leaving that field out is legitimate, and for the other codes I find no clear statement that they are required. I therefore treat a null or empty code as not sent and do not report it. The one exception is a dependency: when sendType is "2", which means a scheduled delivery, an empty appointmentTime is reported, because the order then lacks the time it promises.

The same principle shapes the discount rule. A missing decimal binds to 0, so two zero shares cannot be told apart from a split that was never sent. I compare price with the sum only when at least one share is non-zero. A discount with price 10 and both shares 0 therefore passes, while price 10 with shares 4 and 5 is reported. The arithmetic is decimal, so I need no tolerance for rounding noise.

On the add-on item, isStandardType and editType describe the same fact twice, and true means customised despite the property's name. The pair of true and editType "0" is a contradiction and is reported. The pair of false and "1" is not, because false is also what an absent boolean gives. This leaves some real mismatches unreported, but a check that cries wolf on valid payloads would soon be ignored.

For the specification price I parse with the invariant culture and allow only a leading sign and a decimal point. "12.50" passes on any server locale. "12,50" is reported, whereas a parse that accepts thousands separators could read it as 1250. An empty price counts as not sent. The string itself is never rewritten, so a caller that displays it still sees the text that arrived. This parsing is the reason for the System.Globalization import, which the discount message also uses for its numbers.

Findings need a location, since an order can hold many products. The two things that several models repeat are checking a code against its list and walking a child list, so I put both into a small internal helper class. The list walk prefixes each child finding with the list name and the zero-based index. Nested lists compose by themselves, which gives locations such as products[0].skus[1].price. Null lists and null elements are skipped, in line with the rule for absent data.

Two inputs show the difference. Today an order with orderType "4" and one discount of price 10 with shares 4 and 5 is merely an object with those values. With GetProblems it yields two entries: orderType: "4" is not one of 1, 2, 3, followed by discounts[0].price: 10 is not thirdSubsidy 4 plus merchantSubsidy 5. An order with orderType "3", sendType "1", payType "1" and no discounts or products yields an empty list.

I leave one documented rule out on purpose. The payments of an order are not supposed to exceed its total, but I cannot tie that total to a field with certainty, and comparing against the wrong amount would produce false findings. The comment on the order's method says so, which keeps an empty result from being read as a promise about payments. The same caution applies to the sign of a discount: if some sender writes price as a negative number with positive shares, the rule reports it, and that has to be checked against real payloads.

Callers meet the entry point in two ways. The order's method covers its own codes, its discounts and its products, and each product covers its add-on choices and specifications. The add-on item and its platform mapping are not reached from the order's method, so they carry their own. The short notes beside orderType, sendType and payType point a reader from the code table to the check, so that anyone who extends a table knows that the check has to follow.

Tests should pin each code list at its edges: every listed value passes, one unlisted value is reported, and null and empty both pass. For discounts I want the exact split, a split that is off by 0.01, and the case with both shares 0. For scheduled delivery I want sendType "2" with and without appointmentTime. One nested case should assert the full text of a finding inside the second product, because the index prefix is the part most easily broken. A last test should serialize an order before and after calling GetProblems and expect identical output.

@@ -3,6 +3,7 @@
 using System.Web;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Models.Pos
 {
@@ -57,6 +58,7 @@
         /// 1.堂食
         /// 2.打包带走
         /// 3.外卖
+        /// 其他取值由 GetProblems 报告
         /// </summary>
         public string orderType { set; get; }
 
@@ -196,7 +198,8 @@
         /// <summary>
         /// 配送类型
         /// 1.立即送出
-        /// 2.预约
+        /// 2.预约（需要 appointmentTime）
+        /// 其他取值由 GetProblems 报告
         /// </summary>
         public string sendType { set; get; }
         /// <summary>
@@ -222,6 +225,7 @@
         /// 1.款到发货（全额支付）
         /// 2.货到付款（全额支付）
         /// 3.付部分款
+        /// 其他取值由 GetProblems 报告
         /// </summary>
         public string payType { get; set; }
 
@@ -402,6 +406,28 @@
         /// openId
         /// </summary>
         public string openId { set; get; }
+
+        /// <summary>
+        /// Lists every documented rule that this order, its discounts or its products break. The
+        /// list is empty when nothing is found. Each entry starts with the location of the field,
+        /// for example products[0].skus[1].price.
+        /// The sum of paymentDetails is not compared with the order total, because no field of this
+        /// model is documented as that total.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            PushDataRules.CheckCode(problems, "orderType", orderType, "1", "2", "3");
+            PushDataRules.CheckCode(problems, "sendType", sendType, "1", "2");
+            PushDataRules.CheckCode(problems, "payType", payType, "1", "2", "3");
+            if (sendType == "2" && string.IsNullOrEmpty(appointmentTime))
+            {
+                problems.Add("appointmentTime: missing although sendType is 2");
+            }
+            PushDataRules.CheckList(problems, "discounts", discounts, d => d.GetProblems());
+            PushDataRules.CheckList(problems, "products", products, p => p.GetProblems());
+            return problems;
+        }
     }
 
     /// <summary>
@@ -421,6 +447,49 @@
         /// 付款方式
         /// </summary>
         public string typeName { set; get; }
+    }
+
+    /// <summary>
+    /// Shared parts of the GetProblems methods of the push models. A code that the payload leaves
+    /// out is not a problem by itself, because the models do not say which codes are required.
+    /// </summary>
+    internal static class PushDataRules
+    {
+        /// <summary>
+        /// Reports a coded field whose value is not one of the documented codes.
+        /// </summary>
+        public static void CheckCode(List<string> problems, string field, string value, params string[] codes)
+        {
+            if (string.IsNullOrEmpty(value) || Array.IndexOf(codes, value) >= 0)
+            {
+                return;
+            }
+            problems.Add(string.Format("{0}: \"{1}\" is not one of {2}", field, value, string.Join(", ", codes)));
+        }
+
+        /// <summary>
+        /// Adds the problems of every element of a list, each prefixed with the list name and the
+        /// zero-based index of the element. Null lists and null elements are skipped.
+        /// </summary>
+        public static void CheckList<T>(List<string> problems, string field, List<T> items, Func<T, List<string>> getProblems)
+            where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+                foreach (string problem in getProblems(items[i]))
+                {
+                    problems.Add(string.Format("{0}[{1}].{2}", field, i, problem));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -478,6 +547,23 @@
         /// </summary>
         public decimal merchantSubsidy { set; get; }
 
+        /// <summary>
+        /// Reports a price that is not the sum of the two shares. When both shares are 0 the split
+        /// counts as not sent and is not checked.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            bool hasSplit = thirdSubsidy != 0 || merchantSubsidy != 0;
+            if (hasSplit && price != thirdSubsidy + merchantSubsidy)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "price: {0} is not thirdSubsidy {1} plus merchantSubsidy {2}",
+                    price, thirdSubsidy, merchantSubsidy));
+            }
+            return problems;
+        }
+
     }
 
     /// <summary>
@@ -676,6 +762,20 @@
         /// 盒子费用
         /// </summary>
         public decimal boxPrice { get; set; }
+
+        /// <summary>
+        /// Reports undocumented codes of this product, and the problems of its add-on choices and
+        /// specifications.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            PushDataRules.CheckCode(problems, "extMappingType", extMappingType, "1", "2");
+            PushDataRules.CheckCode(problems, "editType", editType, "0", "1");
+            PushDataRules.CheckList(problems, "listRequirements", listRequirements, r => r.GetProblems());
+            PushDataRules.CheckList(problems, "skus", skus, s => s.GetProblems());
+            return problems;
+        }
     }
 
     /// <summary>
@@ -693,6 +793,23 @@
         /// 价格
         /// </summary>
         public string price { get; set; }
+
+        /// <summary>
+        /// Reports a price that is not a plain number with an optional sign and decimal point. An
+        /// empty price counts as not sent.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            decimal parsed;
+            if (!string.IsNullOrEmpty(price)
+                && !decimal.TryParse(price, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out parsed))
+            {
+                problems.Add(string.Format("price: \"{0}\" is not a number", price));
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -738,6 +855,16 @@
         /// 加菜的多级属性
         /// </summary>
         public List<CanDaoProperty> propertys { get; set; }
+
+        /// <summary>
+        /// Reports an editType other than 0 (standard) and 1 (customised).
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            PushDataRules.CheckCode(problems, "editType", editType, "0", "1");
+            return problems;
+        }
     }
 
 
@@ -817,6 +944,23 @@
         /// </summary>
         public List<CanDaoItemProduct> itemProduct { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reports an undocumented editType, an isStandardType that contradicts it, and the problems
+        /// of the platform mappings. isStandardType is true for a customised dish. A false value is
+        /// not held against editType 1, because an absent field also binds to false.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            PushDataRules.CheckCode(problems, "editType", editType, "0", "1");
+            if (isStandardType && editType == "0")
+            {
+                problems.Add("isStandardType: true although editType is 0");
+            }
+            PushDataRules.CheckList(problems, "itemProduct", itemProduct, p => p.GetProblems());
+            return problems;
+        }
     }
 
     /// <summary>
@@ -838,6 +982,16 @@
         /// 2 菜品规格级绑定
         /// </summary>
         public string extMappingType { get; set; }
+
+        /// <summary>
+        /// Reports an extMappingType other than the two listed above.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            PushDataRules.CheckCode(problems, "extMappingType", extMappingType, "1", "2");
+            return problems;
+        }
     }
 
     /// <summary>
